A labour case with no amount reads the same as one whose amount was deliberately entered as zero: reading the amount gives 0 in both cases, so a form or report cannot flag the cases still waiting for a figure. Let callers ask a case whether an amount has been entered, as a read-only answer kept out of property browsers. Anything listening for property changes should also be told when that answer changes, and only then. Reading and setting the amount, and the notifications already raised for it, must stay as they are.

The record keeps the amount in `_LbrAmount`, a nullable double, so it can hold the difference between "nobody has typed a figure" and "the figure is zero". That difference is lost on the way out. The class comment says the amount getter goes through `ToolsShare.Nvl` with `0d`, and judging by that name and argument it probably replaces null with 0. `Lbr_Amount` is declared nullable, yet a caller testing it for null would then never find one.

The setter makes this stranger still. It compares the raw field with the incoming value, so assigning 0 to a case that holds null counts as a change and raises `PropertyChanged("Lbr_Amount")`. A listener is told the amount changed, reads it, and sees 0 both before and after. The object has moved from "not entered" to "entered as zero" and offers no way to ask about it.

The direct cure would be to let the getter return the raw null. I rule that out, because existing callers probably rely on getting a number to add up or display, and turning their 0 into null could break them quietly. A second property exposing the raw nullable amount would work, but it leaves two nearly identical amounts side by side and invites people to bind the wrong one. The question callers have is yes or no, so I prefer a boolean, `Lbr_Amount_Entered`, answered from `_LbrAmount.HasValue`. It needs no field of its own, so it cannot drift from the amount.

Since the class exists to notify listeners, a silent boolean would be half a feature: a label bound to it would go stale as soon as somebody typed a figure. The amount setter therefore has to announce it too. Raising the second name on every amount change would be simpler, but going from 250 to 300 does not alter the answer, and listeners should not be told that it does. So I note whether a value is held just before storing, and compare that with the field after `Lbr_Amount` has been announced.

Two inputs show the effect. With null stored and 0 assigned, the present setter raises the changing event and then `PropertyChanged("Lbr_Amount")`, and that is all. The new one raises the same two in the same order, then `PropertyChanged("Lbr_Amount_Entered")`, and the new property goes from false to true. With 250 stored and 300 assigned, both versions raise only the changing event and the `Lbr_Amount` notification, because a value is held before and after. Assigning null over 250 flips the answer back to false and announces it.

Comparing against the field, and not the incoming value, matters if a handler for `Lbr_Amount` assigns the amount again. Suppose null becomes 250 and a handler immediately resets it to null. The nested assignment announces its own flip back to false, and the outer one then finds the answer where it started and stays quiet. The changing event is still raised once per assignment; its arguments are the shared `emptychanging`, so it singles out no property and covers the new answer as well.

One limit remains. If a screen reads the substituted 0 and writes it back, null becomes 0 and the case counts as entered. The setter cannot tell that from a user typing zero, so I leave it alone; whether any screen does this still has to be checked. I mark the property `Browsable(false)` because it is a status and not a field to edit, which keeps it out of property browsers and lists that honour the attribute. The class comment and the example in the setter describe the notifications, so both need to mention the extra one.

A test should record the names passed to `PropertyChanged` and pin the sequence for null to 0, 250 to 300, 250 to null, and 0 assigned over 0, which must raise nothing. It should also check that a new object answers false, and that `Lbr_Amount` gives the same readings as today.

@@ -3,8 +3,9 @@
  * value, an amount, a date kept as a string, a decimal id, a note and a type string. Each property
  * setter compares the incoming value with the stored one and, on a difference, raises
  * PropertyChanging, stores the value and raises PropertyChanged with the property's name. Only the
- * amount getter is routed through ToolsShare.Nvl, with 0d. The other getters return fields
- * unchanged.
+ * amount getter is routed through ToolsShare.Nvl, with 0d. Lbr_Amount_Entered has no setter: it
+ * tells whether an amount is stored at all, and the amount setter raises PropertyChanged for it
+ * when that answer flips. The remaining getters return fields unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 
         private System.Nullable<decimal> _ComIdCase;
 
+        /// <summary>
+        /// Null means that no amount has been entered, which is not the same as an entered 0.
+        /// Lbr_Amount_Entered is answered from this field, so it needs no field of its own.
+        /// </summary>
         private System.Nullable<double> _LbrAmount;
 
         /// <summary>
@@ -78,6 +83,20 @@
             }
         }
         
+        /// <summary>
+        /// True when an amount is stored, including an explicit 0; false while it is null. Use this
+        /// to tell a case without an amount from one whose amount is zero. It follows Lbr_Amount
+        /// and cannot be set directly.
+        /// </summary>
+        [Browsable(false)]
+        public bool Lbr_Amount_Entered
+        {
+            get
+            {
+                return this._LbrAmount.HasValue;
+            }
+        }
+
         public System.Nullable<double> Lbr_Amount
         {
             get
@@ -90,11 +109,19 @@
             {
                 // Example: the stored amount is null and 250 is assigned. null != 250 is true, so
                 // PropertyChanging fires, 250 is stored and PropertyChanged("Lbr_Amount") fires.
+                // PropertyChanged("Lbr_Amount_Entered") follows, because an amount is now stored.
+                // Going on from 250 to 300 raises only the "Lbr_Amount" notification.
                 if ((this._LbrAmount != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasEntered = this._LbrAmount.HasValue;
                     this._LbrAmount = value;
                     this.SendPropertyChanged("Lbr_Amount");
+                    // The field is read again here, as a handler may have assigned the amount anew.
+                    if ((wasEntered != this._LbrAmount.HasValue))
+                    {
+                        this.SendPropertyChanged("Lbr_Amount_Entered");
+                    }
                 }
             }
         }
